The keyboard backlight view model repeats its rules for zone tabs. Which colour zone a tab stands for is spelled out separately for a user's tab click, for the initial selection and for selection by module. The lookup of a tab by module and the silent reselect are also written several times. Anyone changing how tabs relate to zones has to find every copy, and a missed one would leave the palette working on the wrong zone. Please have each rule stated once, with no change in selection, sync state, colours, notifications or what gets sent to the device.

The awkward part of this view model is how a tab turns into a zone. Three places decide it on their own: the SelectedLED setter, SelectInitialTab and SelectTabByModule. Each one tests for AuraSyncKeyboard and picks KeyBacklightA, then tests IsZoneModule and picks the tab's own module, and otherwise leaves _selectedZone alone. The three copies agree today, so this is not a wrong result waiting to be corrected. It is one rule that has to be kept equal by hand in three spots.

Two smaller repeats sit around the same code. Finding a tab by module is written as a FirstOrDefault over SubLEDModels in RefreshLanguage, SelectInitialTab and SelectTabByModule, and again as a null test plus Any in GetRegionPreviewColor. Showing a tab without running the setter, by writing _selectedLED and raising SelectedLED, appears in three methods. All of these concern the same subject, so I treat them together and leave the rest of the class alone.

I want three private helpers. FindTab returns the tab for a module or null. ShowTab writes the backing field and raises the notification. MoveToZoneOf sets _selectedZone from a module and returns whether it recognised that module. The boolean matters because two of the callers do further work only in the recognised cases: the setter reloads the colour, and SelectInitialTab sets the sync flag. SelectTabByModule has nothing more to do and can ignore the result.

The tempting alternative is to go further and make one method that shows the tab, moves the zone, sets _isSync and refreshes the colour. I decide against it because the callers really do differ. When a zone tab is picked through the setter, _isSync is not touched, while SelectInitialTab clears it for a zone tab. SelectTabByModule changes neither the flag nor the colour, and its comment says callers refresh afterwards. A single method would need switches for all of that, and would be harder to read than the repetition.

Another option is to route everything through the SelectedLED setter. That would change behaviour, since the setter ends in DebounceApply and so can schedule a send. RefreshLanguage explicitly avoids this when it puts the selection back after the tabs are rebuilt with new names. ShowTab keeps that property, and its summary says why the setter is bypassed, so the reason no longer lives only in the language code.

Take a user who clicks the zone B tab while zone A is active. Under the present lines the setter skips the sync branch, IsZoneModule(KeyBacklightB) is true, _selectedZone becomes KeyBacklightB, the colour is reloaded and DebounceApply runs. With the new lines MoveToZoneOf(KeyBacklightB) finds it is not the sync module but is a zone, stores KeyBacklightB and returns true, so the same reload happens, followed by the same DebounceApply. Clicking the sync tab gives KeyBacklightA in both versions, after the sync notifications have gone out.

The second example is SelectInitialTab(true) on a device whose only tabs are zones A and B. The lookup for AuraSyncKeyboard yields null, so the fallback takes the first zone tab, which is A. Today the zone branch then sets _isSync to false and _selectedZone to KeyBacklightA. With the helpers, MoveToZoneOf returns true for KeyBacklightA, and _isSync is assigned the comparison of the tab's module with AuraSyncKeyboard, which is false. With a sync tab present, the comparison is true and the zone is again A.

A module that is neither the sync module nor one of the three zones is the edge case that could go wrong quietly. At present both conditions fail, so neither the zone nor the flag changes, and the setter does not reload the colour. MoveToZoneOf returns false before it writes anything, and both callers guard on that result. If I assigned _isSync outside the guard, such a tab would switch sync off, which it does not do now, so the assignment has to stay inside.

Order of effects deserves care because bindings can react to each notification. In SelectTabByModule, NotifyMultiZoneRelated is raised before _selectedZone moves, and I keep that sequence even though it looks slightly odd. In the setter the IsSync and IsModuleTabEnable notifications still come before the zone changes. In SelectInitialTab the two field writes swap, with the zone now set before the flag, but nothing is raised between them, so no listener can see the difference.

GetRegionPreviewColor returns null when the tab list is null or holds no tab for the module. FindTab uses the null-conditional operator, so a null list gives null, and a list without a match gives null from FirstOrDefault. Comparing its result with null therefore covers both halves of the present condition. Nothing else in that method needs to move, and a region without a tab still reports no preview colour.

No public member changes its name or signature. The notebook manager constructs the view model and calls Initialize, and the keyboard control forwards colours through OnPaletteColorChanged; neither has to know about this. The light bar view model also uses QuantaLedModuleTab and probably carries similar selection code, but sharing across the two classes would be a separate decision. The comment explaining why the sync tab works on zone A moves to MoveToZoneOf, where that choice is now made.

A test should pin the observable outcome and not the helpers. With tabs for sync, A, B and C, selecting each one should leave SelectedZone at A, A, B and C respectively. Setting IsSync to true should show the sync tab with zone A, and setting it back to false should show the zone A tab. Loading with sync requested but no sync tab should end on a zone tab with IsSync false. RefreshLanguage should keep the selected module and the selected zone without anything being sent to the control.

@@ -136,17 +136,10 @@
                             OnPropertyChanged(nameof(IsSync));
                             OnPropertyChanged(nameof(IsModuleTabEnable));
                         }
-
-                        // The sync tab edits the colour of zone A, because GetZoneColor treats
-                        // anything that is not B or C as A.
-                        _selectedZone = EnumLEDModule.KeyBacklightA;
+                    }
+
+                    if (MoveToZoneOf(value.Module))
                         RefreshColorFromSelectedZone();
-                    }
-                    else if (IsZoneModule(value.Module))
-                    {
-                        _selectedZone = value.Module;
-                        RefreshColorFromSelectedZone();
-                    }
                     DebounceApply();
                 }
             }
@@ -432,15 +425,12 @@
             // and new names.
             var currentModule = SelectedLED?.Module ?? EnumLEDModule.AuraSyncKeyboard;
             BuildModuleTabs();
-            var match = SubLEDModels?.FirstOrDefault(t => t.Module == currentModule)
-                        ?? SubLEDModels?.FirstOrDefault();
+            var match = FindTab(currentModule) ?? SubLEDModels?.FirstOrDefault();
             if (match != null)
             {
-                // The backing field is set directly so that reselecting the tab does not run the
-                // SelectedLED setter, which would move zones and schedule a send. If the old
-                // module is missing, the first tab is used.
-                _selectedLED = match;
-                OnPropertyChanged(nameof(SelectedLED));
+                // Reselecting after a language switch must not move zones or schedule a send. If
+                // the old module is missing, the first tab is used.
+                ShowTab(match);
             }
 
             if (SupportedAuraOptions != null)
@@ -589,7 +579,7 @@
             // example, when sync is requested but the device has no sync tab, the first zone tab
             // is chosen and _isSync becomes false below.
             var targetModule = sync ? EnumLEDModule.AuraSyncKeyboard : EnumLEDModule.KeyBacklightA;
-            var match = SubLEDModels?.FirstOrDefault(t => t.Module == targetModule)
+            var match = FindTab(targetModule)
                         ?? SubLEDModels?.FirstOrDefault(t => IsZoneModule(t.Module))
                         ?? SubLEDModels?.FirstOrDefault();
             if (match == null)
@@ -598,17 +588,11 @@
                 return;
             }
 
-            _selectedLED = match;
-            OnPropertyChanged(nameof(SelectedLED));
-            if (match.Module == EnumLEDModule.AuraSyncKeyboard)
-            {
-                _isSync = true;
-                _selectedZone = EnumLEDModule.KeyBacklightA;
-            }
-            else if (IsZoneModule(match.Module))
-            {
-                _isSync = false;
-                _selectedZone = match.Module;
+            ShowTab(match);
+            if (MoveToZoneOf(match.Module))
+            {
+                // The resolved tab decides the flag: the sync tab turns it on, a zone tab off.
+                _isSync = match.Module == EnumLEDModule.AuraSyncKeyboard;
             }
 
             // Loads the colour of the resolved zone into the palette and preview.
@@ -620,23 +604,48 @@
         {
             // Selects silently and does not refresh the colour; callers such as the IsSync setter
             // call RefreshColorFromSelectedZone afterwards.
-            var match = SubLEDModels?.FirstOrDefault(t => t.Module == module);
+            var match = FindTab(module);
             if (match == null)
             {
                 return;
             }
 
-            _selectedLED = match;
+            ShowTab(match);
+            NotifyMultiZoneRelated();
+            MoveToZoneOf(match.Module);
+        }
+
+        /// <summary>
+        /// Null when there is no tab list yet or no tab for the module.
+        /// </summary>
+        private QuantaLedModuleTab FindTab(EnumLEDModule module) =>
+            SubLEDModels?.FirstOrDefault(t => t.Module == module);
+
+        /// <summary>
+        /// Writes the backing field, because the SelectedLED setter would move zones and schedule
+        /// a send.
+        /// </summary>
+        private void ShowTab(QuantaLedModuleTab tab)
+        {
+            _selectedLED = tab;
             OnPropertyChanged(nameof(SelectedLED));
-            NotifyMultiZoneRelated();
-            if (match.Module == EnumLEDModule.AuraSyncKeyboard)
-            {
-                _selectedZone = EnumLEDModule.KeyBacklightA;
-            }
-            else if (IsZoneModule(match.Module))
-            {
-                _selectedZone = match.Module;
-            }
+        }
+
+        /// <summary>
+        /// The sync tab edits the colour of zone A, because GetZoneColor treats anything that is
+        /// not B or C as A; a zone tab edits its own zone. For any other module the zone is kept
+        /// and false is returned.
+        /// </summary>
+        private bool MoveToZoneOf(EnumLEDModule module)
+        {
+            bool isSyncTab = module == EnumLEDModule.AuraSyncKeyboard;
+            if (!isSyncTab && !IsZoneModule(module))
+            {
+                return false;
+            }
+
+            _selectedZone = isSyncTab ? EnumLEDModule.KeyBacklightA : module;
+            return true;
         }
 
         private void NotifyMultiZoneRelated()
@@ -732,7 +741,7 @@
         public Color? GetRegionPreviewColor(EnumLEDModule module)
         {
             // Modules without a tab have no preview, so the view can hide those regions.
-            if (SubLEDModels == null || !SubLEDModels.Any(t => t.Module == module))
+            if (FindTab(module) == null)
             {
                 return null;
             }
